The calibration panel has working input only behind OK. Отмена and Применить do nothing when clicked, and a bad value produces one general message that does not say which of the four fields is wrong.

Make the panel usable as an editor. Отмена should bring back the values last read from the current module, or empty boxes if none were read. Применить should write like OK, but only be available when there is something valid and new to write. Wrong input should be pointed out while typing, and a refused write should name every bad field. Accepted values and the command sent must not change.

The panel offers three buttons, but only one has a job. The setup for Cancel and Aplle stops at UseVisualStyleBackColor, with no Click subscription beside it, and the header comment describes only what OK does. An operator who types a wrong calibration value and presses Отмена sees nothing happen, and the wrong value stays in the box, ready for the next OK.

The second weakness is the check itself. It folds every comparison into one correct_inp flag, and an empty catch swallows the conversion failures. By the time the message box appears, the code has lost which box was at fault. All the operator gets is "Некоректные входные данные", with up to four boxes to look through.

Take AUbat "12" and AUsurf "1000", with Artur false. Today both texts convert, 1000 < 1000 is false, correct_inp ends up false, and the general message appears. With the new lines the same pair is still refused, but the message gains the line "AUsurf: нужно целое число от 0 до 999", and focus goes to that box with its text selected. The box is already tinted and the same text shown under the fields before OK is pressed.

What counts as acceptable must not move. Convert.ToInt16 on a string parses it as an integer in the current culture, and short.TryParse with its default style does the same without throwing. So surrounding spaces still pass, "40000" still fails for being too large for a short, and "-1" still fails on range. The old bounds are >= 0 and < 1000; inclusive limits of 0 and 999 are the same set for whole numbers.

I describe the four values in one small table: caption, box, label, and whether the field is checked only while Artur is set. The alternative is to repeat each rule four times, as the present condition does, but now there are four things to do per field: validate, tint, compare and restore. Written out by hand, that is sixteen places to keep in step. The captions come from the existing labels, so messages use the words already on the panel.

For Отмена, the source of truth is already there. After a write, the labels receive what the module reports and the boxes are copied from them. Cancel is that same copy, run on demand. I therefore move the copy into RestoreBoxes and use it both after the read-back and from Cancel, rather than keep a second set of saved strings.

The labels start with "0000", though, which is only a placeholder. Restoring that would put invented values into the boxes, and all four zeros would pass the check and could be sent. The valuesRead flag separates the two cases: it becomes true only after the labels are filled from prop_bat, and until then Cancel empties the boxes.

The same flag has to drop when NumModul changes. Otherwise Cancel would offer one module's calibration as if it belonged to another, and the next OK would write it there. The setter now clears the flag only when the number really differs, so assigning the same number again keeps the values restorable. I leave typed text and the labels alone at that point; the task only asks what Cancel brings back.

Применить needs a meaning distinct from OK, since OK already leaves the panel open with fresh values. The useful difference is availability. Aplle is enabled when every checked field is acceptable and at least one box differs from its label, or when nothing has been read yet for this module. OK stays enabled throughout, so resending unchanged values remains possible. Both buttons share the OK_Click handler, so they cannot drift apart in what they send.

As an example, suppose the module reports auBat as 120 and the other values are in range. The boxes match the labels and Aplle is grey. Typing 130 enables it; typing 1300 disables it again and tints the box; Отмена returns the box to 120 and clears the tint. Under the present lines, none of those steps produces any reaction, and only OK tells the operator that 1300 is wrong.

Empty boxes need some care. A freshly opened panel with every box coloured as an error would be hostile, so an empty field is not marked while typing. After a refused write it is, and it has to stay marked while the operator fills in another box. That is why writeRefused is a field of the control and not an argument to one call. A passed check, a restore or a change of module resets it.

Al and CH keep their rule: when Artur is false they are not checked, though their text still goes into the command. Set_vis_control therefore has to refresh the state after it sets Artur, so hiding those fields drops their tint and no longer holds Aplle back. The comparison with the labels covers all four boxes regardless, because all four are sent.

One consequence is worth accepting openly. If the module reports a checked value outside 0 to 999, the box is tinted right after the read-back. That is honest, because today's condition would refuse the same text on the next OK as well. The error string passed by the write is probably worth showing some day, but what it holds on success has to be checked first, so I leave it as it is.

Tests should pin the boundaries 0, 999 and 1000, along with non-numeric and empty text, and a refusal that lists two bad fields at once. They should cover Cancel before any read, after a read and after NumModul changes, and confirm that reassigning the same number keeps the values. Aplle should be checked as unavailable after a read-back of valid values and available after one valid change. With Al and CH hidden, bad text in them must neither block a write nor leave a mark.

@@ -1,9 +1,11 @@
 /*
  * A calibration panel: OK range-checks the typed values, sends them as one "wcal" command over
  * horizcom for module numModul, then reads the module's values back through GetAllSN into prop_bat
- * and shows them in both the labels and the text boxes. NumModul and horDlllink must be set before
- * OK is clicked. Set_vis_control shows or hides the Al and CH fields and also switches whether
- * they are validated.
+ * and shows them in both the labels and the text boxes. Apply does the same, but is enabled only
+ * while the input is valid and differs from what was read. Cancel puts the last values read from
+ * the module back into the boxes. Wrong input is marked while it is typed. NumModul and horDlllink
+ * must be set before OK or Apply is clicked. Set_vis_control shows or hides the Al and CH fields
+ * and also switches whether they are validated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         private ushort numModul;
         /// <summary>
-        /// Filled by GetAllSN through ref, so that call may replace the instance; OK reads the keys
+        /// Filled by GetAllSN through ref, so that call may replace the instance; OK and Apply read the keys
         /// auBat, ausurf, aI and RegSN from it.
         /// </summary>
         private Dictionary<string, int> prop_bat;
@@ -27,7 +29,16 @@
         public ushort NumModul
         {
             get { return numModul; }
-            set { numModul = value; }
+            set
+            {
+                if (numModul == value)
+                    return;
+                numModul = value;
+                // What was read belongs to the previous module, so Cancel must not offer it here.
+                valuesRead = false;
+                writeRefused = false;
+                UpdateInputState();
+            }
         }
         public Dictionary<string, int> Prop_bat
         {
@@ -65,10 +76,62 @@
         private Label Al_label;
         private Label CH_label_;
         private Label ch_label;
+        private Label status_label;
+
+        /// <summary>
+        /// Limits of every checked value, both included.
+        /// </summary>
+        private const short MinKalib = 0;
+        private const short MaxKalib = 999;
+
+        /// <summary>
+        /// One calibration value: the box it is typed into and the label with the module's value.
+        /// </summary>
+        private class KalibField
+        {
+            public readonly string Caption;
+            public readonly TextBox Box;
+            public readonly Label Reported;
+            /// <summary>
+            /// True for the fields that are checked only while Artur is set.
+            /// </summary>
+            public readonly bool Optional;
+
+            public KalibField(string caption, TextBox box, Label reported, bool optional)
+            {
+                Caption = caption;
+                Box = box;
+                Reported = reported;
+                Optional = optional;
+            }
+        }
+
+        private readonly KalibField[] fields;
+
+        /// <summary>
+        /// True once the labels hold values read from the current module, not the initial "0000".
+        /// </summary>
+        private bool valuesRead = false;
+
+        /// <summary>
+        /// True after a refused write; from then on empty boxes are marked as wrong too.
+        /// </summary>
+        private bool writeRefused = false;
 
         public KalibControl()
         {
             InitializeComponent();
+
+            fields = new KalibField[]
+            {
+                new KalibField(AUbat_label_.Text, AUbat_textBox, aubat_label, false),
+                new KalibField(AUsurf_lable_.Text, AUsurf_textBox, ausurf_label, false),
+                new KalibField(Al_label_.Text, al_textBox, Al_label, true),
+                new KalibField(CH_label_.Text, ch_textBox, ch_label, true)
+            };
+            foreach (KalibField field in fields)
+                field.Box.TextChanged += new EventHandler(Box_TextChanged);
+            UpdateInputState();
         }
 
         /// <summary>
@@ -83,6 +146,7 @@
             CH_label_.Visible = visible;
             ch_label.Visible = visible;
             Artur = visible;
+            UpdateInputState();
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +178,7 @@
             this.Al_label = new System.Windows.Forms.Label();
             this.CH_label_ = new System.Windows.Forms.Label();
             this.ch_label = new System.Windows.Forms.Label();
+            this.status_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // AUbat_label_
@@ -199,6 +264,7 @@
             this.Cancel.TabIndex = 9;
             this.Cancel.Text = "Отмена";
             this.Cancel.UseVisualStyleBackColor = true;
+            this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
             // 
             // Aplle
             // 
@@ -208,6 +274,7 @@
             this.Aplle.TabIndex = 10;
             this.Aplle.Text = "Применить";
             this.Aplle.UseVisualStyleBackColor = true;
+            this.Aplle.Click += new System.EventHandler(this.OK_Click);
             // 
             // Al_label_
             // 
@@ -245,10 +312,19 @@
             this.ch_label.TabIndex = 14;
             this.ch_label.Text = "0000";
             // 
+            // status_label
+            // 
+            this.status_label.ForeColor = System.Drawing.Color.Firebrick;
+            this.status_label.Location = new System.Drawing.Point(13, 170);
+            this.status_label.Name = "status_label";
+            this.status_label.Size = new System.Drawing.Size(234, 32);
+            this.status_label.TabIndex = 15;
+            // 
             // KalibControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.status_label);
             this.Controls.Add(this.ch_label);
             this.Controls.Add(this.CH_label_);
             this.Controls.Add(this.Al_label);
@@ -277,35 +353,106 @@
 
         }
 
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void Cancel_Click(object sender, EventArgs e)
+        {
+            RestoreBoxes();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the typed value, or null when it can be sent.
+        /// </summary>
+        private string GetFieldError(KalibField field)
+        {
+            // When the Al and CH fields are hidden their text is not checked, but it is still
+            // appended to the command in OK_Click.
+            if (field.Optional && !Artur)
+                return null;
+            if (field.Box.Text.Trim().Length == 0)
+                return field.Caption + ": значение не введено";
+
+            short value;
+            if (!short.TryParse(field.Box.Text, out value) || value < MinKalib || value > MaxKalib)
+                return field.Caption + ": нужно целое число от " + MinKalib + " до " + MaxKalib;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the wrong boxes, shows the first error and enables Apply when there is something
+        /// valid and new to write.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool valid = true;
+            bool changed = !valuesRead;
+            string shown = "";
+            foreach (KalibField field in fields)
+            {
+                string error = GetFieldError(field);
+                // A box that is still empty is not an error to point at until a write is refused.
+                bool mark = error != null && (writeRefused || field.Box.Text.Trim().Length > 0);
+                field.Box.BackColor = mark ? Color.MistyRose : SystemColors.Window;
+                if (mark && shown.Length == 0)
+                    shown = error;
+                if (error != null)
+                    valid = false;
+                if (field.Box.Text != field.Reported.Text)
+                    changed = true;
+            }
+            status_label.Text = shown;
+            Aplle.Enabled = valid && changed;
+        }
+
+        /// <summary>
+        /// Checks all fields before a write; on failure names every wrong one and selects the first.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string message = "";
+            KalibField first = null;
+            foreach (KalibField field in fields)
+            {
+                string error = GetFieldError(field);
+                if (error == null)
+                    continue;
+                message += "\r\n" + error;
+                if (first == null)
+                    first = field;
+            }
+
+            writeRefused = first != null;
+            UpdateInputState();
+            if (first == null)
+                return true;
+
+            MessageBox.Show("Некоректные входные данные" + message);
+            first.Box.Focus();
+            first.Box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the module's last read values into the boxes, or empties them if none were read.
+        /// </summary>
+        private void RestoreBoxes()
+        {
+            writeRefused = false;
+            foreach (KalibField field in fields)
+                field.Box.Text = valuesRead ? field.Reported.Text : "";
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Handles both OK and Apply.
+        /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
-            bool correct_inp = false;
-            try
-            {
-                // Convert.ToInt16 throws on empty, non-numeric or out-of-range text, and the empty
-                // catch leaves correct_inp false; each value must be 0–999, so "1000" parses but
-                // is rejected.
-                correct_inp = Convert.ToInt16(AUbat_textBox.Text) >= 0 &&
-                    Convert.ToInt16(AUbat_textBox.Text) < 1000 &&
-                    Convert.ToInt16(AUsurf_textBox.Text) >= 0 &&
-                    Convert.ToInt16(AUsurf_textBox.Text) < 1000;
-                // When the Al and CH fields are hidden their text is not checked, but it is still
-                // appended to the command below.
-                if (Artur)
-                    correct_inp = correct_inp &&
-                    Convert.ToInt16(al_textBox.Text) >= 0 &&
-                    Convert.ToInt16(al_textBox.Text) < 1000 &&
-                    Convert.ToInt16(ch_textBox.Text) >= 0 &&
-                    Convert.ToInt16(ch_textBox.Text) < 1000;
-            }
-            catch (Exception)
-            {
-            }
-            if (!(correct_inp))
-            {
-                MessageBox.Show("Некоректные входные данные");
+            if (!CheckInput())
                 return;
-            }
 
             string error = "";
             // Sends the raw text joined by single spaces, e.g. "wcal 12 34 5 6".
@@ -322,11 +469,9 @@
             ch_label.Text = Convert.ToString(prop_bat["RegSN"]);
 
             // Copying back leaves the boxes holding the module's values, so another OK resends
-            // them unchanged.
-            AUbat_textBox.Text = aubat_label.Text;
-            AUsurf_textBox.Text = ausurf_label.Text;
-            al_textBox.Text = Al_label.Text;
-            ch_textBox.Text = ch_label.Text;
+            // them unchanged, while Apply waits for a new value.
+            valuesRead = true;
+            RestoreBoxes();
         }
     }
 }
